When Q-Equalizer runs, nothing tells the user which part of the file it is about to change. The settings dialog is headed only "Q-Equalizer", whether it applies to a short selection or to the entire file because nothing was selected, and every resulting undo entry carries that same name. The title of the settings dialog, the title of the progress dialog and the undo entry should all state the affected range in samples, or say that it is the whole file. The range stated must be exactly the one processed, including for selections made backwards. The command's menu name stays as it is.

The command has a default that is easy to miss. When SelectedLength is 0 it calls SetSelect with 0 and the sample count, so the whole file becomes the target, and then it opens a dialog titled "Q-Equalizer". Someone who had meant to select a short passage first gets the same title as someone who did select it. The waveform probably highlights the range behind the dialog, but the dialog itself may cover it, and at a high zoom level a highlight does not say where it ends. The undo entry has the same gap: its Title is this.Text, so three equalizer passes over three passages leave three entries with identical names.

The information already exists, only too late and in the wrong place. The worker thread reads SelectedLength and BaseLineStart, turns a negative length into a forward range, and passes sIndex and sLength straight to EQ_PROCESS. Those two numbers are local to the worker, so neither the dialog nor the undo entry can use them. The normalization has to happen before the settings dialog is built, and the result has to live in locals that everything later in Run can share.

I could leave the worker alone and repeat the calculation for the caption. That would give two copies of a slightly odd piece of arithmetic and two separate reads of the selection, which is a poor basis for a title that promises what will be processed. Reading once, after the default selection has been applied, and letting the worker capture the same sIndex and sLength makes the title and the processing agree by construction. It also means the worker no longer asks a window component for its state, which is a welcome side effect rather than the goal.

The arithmetic moves without alteration. For a backward selection the index is normally start plus length plus one, except when the absolute values of start and length are equal, in which case the extra one is omitted. With start 100 and length -30 the result is index 71 and length 30, so the last sample touched is 100. With start 100 and length -100 the special case applies and gives index 0 and length 100. I do not want to tidy that branch here, because doing so would change which samples are equalized, and this work is only about saying which ones they are.

The wording has three forms. If the range starts at 0 and reaches the sample count, the text is "whole file" with the count, because that is the case most worth noticing. A longer range gives its first and last sample and the total. A single sample gets its own short form, since "samples 5 - 5" reads like a mistake. The last position is index plus length minus one, so it names a sample that is really included and not the one after it.

Take the backward selection from above in a file longer than the selection. At present the dialog says "Q-Equalizer" and so does the undo entry. Afterwards both say "Q-Equalizer (samples 71 - 100, 30 in total)". With nothing selected in a file of 44100 samples, the title today is again just "Q-Equalizer"; afterwards, under an English culture, it is "Q-Equalizer (whole file, 44,100 samples)". The digit grouping follows the current culture, so other locales show their own separator.

I considered showing times instead of sample positions, since times are friendlier in an audio editor. That needs the sample rate, and nothing in this command touches it; I would be guessing at a member of the file object. Sample positions are what EQ_PROCESS receives, so they are exact and need no rounding. If the rest of the interface turns out to show times, the wording is confined to one method and can follow later.

The full title is built once, from this.Text plus the description, and used for the settings dialog, the progress dialog and the undo entry. I leave the Text property untouched, because it is most likely what the menus display, and a range has no place in a menu label. The command is also created without arguments in the command factory and run directly from the main dialog, so the constructor and Run have to keep their present shape, and they do.

Two assumptions need checking. The first is that the selection cannot move between opening the settings dialog and starting the worker. The dialog is presumably modal, so the user cannot drag in the waveform meanwhile, but if the settings panel itself alters the selection, the processed range would now be the one read at opening. I think that is the right result given what the title says. The second is that the progress dialog has a visible title bar; if it has none, setting its Text is harmless and simply shows nothing.

Failure handling keeps its present shape. The undo entry is still pushed after the progress dialog closes, even when EQ_PROCESS has thrown, because the samples may be partly altered by then. Its title therefore names the range that was attempted, which is what someone deciding whether to undo wants to know. The saved array remains the full one, so the title describes the affected range and not the amount of data restored.

A test should pin down the range and the wording together. Useful cases are no selection, a forward selection, start 100 with length -30, start 100 with length -100, and a single sample. For each one the range passed to EQ_PROCESS should match the one in the title, and the undo entry's Title should equal the settings dialog's title. It is also worth asserting that the command's Text is still plain "Q-Equalizer" after a run, so that the range never leaks into the menu.

@@ -2,7 +2,8 @@
  * Menu command that equalizes the selected range, or the whole file when nothing is selected,
  * using the bands in QEQCollection.Items. The full sample array is saved first, EQ_PROCESS runs on
  * a worker thread behind a modal progress dialog, and afterwards an UndoQEQ entry holding that
- * array is pushed and the views refreshed.
+ * array is pushed and the views refreshed. Both dialogs and the undo entry name the range that is
+ * equalized.
  */
 using Quaneno.QSound.Collection;
 using Quaneno.QSound.Factory;
@@ -23,6 +24,38 @@
 
         public override string ShortcutKeyDisplayString => " E";
 
+        // Reads the current selection and normalizes it to a forward range: start 100, length -30
+        // gives index 71, length 30.
+        private static void ReadTargetRange(out int index, out int length)
+        {
+            length = FormSingleton.WaveComponent.SelectedLength;
+            index = FormSingleton.WaveComponent.BaseLineStart;
+            if (length < 0)
+            {
+                index = (Math.Abs(index) == Math.Abs(length)) ? index + length : index + length + 1;
+                length = -length;
+            }
+        }
+
+        // Words a normalized range for the titles. The last position named is still inside the
+        // range: index 71, length 30 reads "samples 71 - 100, 30 in total".
+        private string DescribeRange(int index, int length)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (index == 0 && length >= this.CurrentFile.Samples.Count)
+            {
+                return string.Format(culture, "whole file, {0:N0} samples", length);
+            }
+
+            if (length == 1)
+            {
+                return string.Format(culture, "sample {0:N0}", index);
+            }
+
+            return string.Format(culture, "samples {0:N0} - {1:N0}, {2:N0} in total", index, index + length - 1, length);
+        }
+
 
         public override void Run()
         {
@@ -34,14 +67,22 @@
                 return;
             }
 
-            // No selection selects the entire file; a backward selection is kept.
+            // No selection selects the entire file; a backward selection is kept in the view and
+            // only normalized for processing.
             if (FormSingleton.WaveComponent.SelectedLength == 0)
             {
                 FormSingleton.WaveComponent.SetSelect(0, this.CurrentFile.Samples.Count);
             }
 
+            // Read once, before the dialog opens, so that the range named in the titles is the one
+            // the worker processes.
+            int sIndex;
+            int sLength;
+            ReadTargetRange(out sIndex, out sLength);
+            string title = this.Text + " (" + this.DescribeRange(sIndex, sLength) + ")";
+
             var panel = new Panel_QEQ();
-            var settingDialog = new Gui.Dialog.SettingDialog(FormSingleton.MainForm, panel) { Text = "Q-Equalizer" };
+            var settingDialog = new Gui.Dialog.SettingDialog(FormSingleton.MainForm, panel) { Text = title };
 
             try
             {
@@ -51,7 +92,7 @@
                     // UI thread before the worker starts.
                     short[] undoData = this.CurrentFile.Samples.ToArray();
 
-                    var waitDialog = new Gui.Dialog.ProcessDialog();
+                    var waitDialog = new Gui.Dialog.ProcessDialog() { Text = title };
 
                     CultureInfo current = Thread.CurrentThread.CurrentCulture;
 
@@ -63,16 +104,7 @@
 
                         try
                         {
-                            // The selection is read inside the worker and normalized: start 100,
-                            // length -30 gives index 71, length 30.
-                            int sLength = FormSingleton.WaveComponent.SelectedLength;
-                            int sIndex = FormSingleton.WaveComponent.BaseLineStart;
-                            if (sLength < 0)
-                            {
-                                sIndex = (Math.Abs(sIndex) == Math.Abs(sLength)) ? sIndex + sLength : sIndex + sLength + 1;
-                                sLength = -sLength;
-                            }
-
+                            // The range is the one read before the settings dialog opened.
                             SoundProcesser.EQ_PROCESS(this.CurrentFile, QEQCollection.Items, sIndex, sLength);
                         }
                         catch (Exception ex)
@@ -93,7 +125,7 @@
 
                     // Pushed on the UI thread after the dialog closes, so it is recorded even when
                     // EQ_PROCESS threw.
-                    ProjectService.CurrentItem.UndoManager.Push(new UndoQEQ(undoData) { Title = this.Text });
+                    ProjectService.CurrentItem.UndoManager.Push(new UndoQEQ(undoData) { Title = title });
                     FormSingleton.WaveComponent.ModifyData();
                     FormSingleton.SplitPreviewComponent.UpdateItem();
                 }
